Command-line parsing mishandles quotes that are not at the very ends of an argument. Typing --folder="C:\My Tests" delivers a value with a stray opening quote in it, a line break inside quotes splits the argument, spaces at the edges of quoted text are lost, and a literal quote cannot be passed cleanly. Quotes should group text wherever they appear in an argument and never reach the result themselves. Quoted text should arrive exactly as typed, with a doubled quote inside quotes standing for one literal quote. Plain arguments, quoted paths and empty quoted arguments must keep working.

ParseArguments does its work in two steps that do not know about each other. First it walks the characters, flips inQuote at every double quote, and overwrites each whitespace character outside quotes with a newline. Then it splits the whole string on newlines and trims spaces and double quotes from both ends of each piece. The quote state that the first step works out is gone by the time the second step decides which quotes to remove.

That loss is the cause of the trouble. Trim can only look at the ends of a piece, so it treats a quote as syntax when it happens to sit at an edge and as content when it does not. The existing comment admits as much: inner quotes stay. For a bare quoted path this is harmless, but the common form where an option name is joined to a quoted value comes out lopsided, with the closing quote removed and the opening one left behind.

Take the input run --folder="C:\My Tests" -v. Today the space inside the quotes survives, the two outside become newlines, and the split gives three pieces. The middle one starts with a dash, so nothing is trimmed at the front, while the final quote is trimmed at the back. The result is run, then --folder="C:\My Tests with its opening quote still embedded, then -v. Any code that takes what follows the equals sign gets a path that begins with a quote. With the new reading the middle argument is --folder=C:\My Tests, and the other two are unchanged.

The newline marker has its own flaw. A newline that is really part of quoted text looks identical to a marker, so it splits the argument even though inQuote is true at that point. Swapping the marker for some rarer character would only move the collision elsewhere. Not rewriting the input at all removes that class of problem, which is a good argument for replacing the approach instead of adjusting the trim.

So I want a single pass that builds each argument as it reads. The outer loop in ParseArguments skips whitespace and hands over to a helper as soon as it meets anything else. The helper appends characters to a StringBuilder, treats a quote as a switch, and stops at the first whitespace outside quotes. Since the decision about each quote is made while the state is still known, no cleanup is needed afterwards and the trim disappears. Characters typed by the user are either copied or consumed as syntax, never replaced.

I considered keeping the split and simply deleting every quote from each piece. That would repair the joined option form, but it would still break on quoted newlines and would leave no way at all to express a literal quote. A regular expression could cover the grammar too, yet it would be harder to read than a short loop and would still need a second step to unescape. The loop is also closer to how the method is written now.

Once quotes are always consumed, there has to be a way to ask for a real one. Backslash is the obvious escape in many shells, but it is a poor fit here because quoted Windows paths may end in a backslash. An input such as "C:\My Tests\" gives C:\My Tests\ today, and a backslash escape would turn its closing quote into content. Doubling the quote inside a quoted section avoids that, leaves backslashes with no special meaning, and is a convention people know from other text formats.

The second example is run "say ""hi""". At present the six quotes flip the state back and forth, the space stays inside quotes, and the trim strips only the outer runs, so the second argument is say ""hi, with two quotes before hi and none after it. Under the new rule the first quote opens the section, each doubled pair yields one quote, and the last one closes it. The argument becomes say "hi", which is what the text plainly means.

Doubling also keeps the argument boundaries where they are. A pair flips the present inQuote twice and so leaves it as it was; the new code consumes a pair without touching the state. The same whitespace therefore counts as a separator before and after, apart from newlines inside quotes, which stop separating. That limits the difference to the content of arguments and makes the rewrite much easier to trust.

An empty quoted argument needs care because the doubled quote must not swallow it. In run "" -v the first quote opens a section. The second is followed by a space, not by another quote, so it closes the section and the helper returns an empty string. Today the piece holding two quotes survives the split, since it is not empty at that moment, and is then trimmed to nothing, so the caller gets an empty string as well. Input made only of whitespace still gives no arguments, because the outer loop never reaches the helper.

Spaces at the edges of quoted text do change. At present "  a  " is trimmed down to a, although quoting is the only means a user has to say that the spaces matter. Keeping them is part of the point, and it follows from dropping the trim. An unmatched quote still takes the rest of the line into one argument, as it does now, but trailing spaces on that line are kept too. I prefer this to throwing, since the method accepts such input today and nothing suggests it should start rejecting it.

Termination deserves a moment because the position is shared by reference. The outer loop either advances over one whitespace character or calls the helper on a character that is not whitespace. The helper's condition is true for that first character, so it always moves forward by at least one, and by two for a doubled quote, where a bounds check comes before the look at the next character. There is no input on which both loops stand still, and none that reads beyond the end of the string.

The signature and the string array result stay, so the launcher, which passes its input straight to this method, needs no change to compile. It probably compares most arguments with plain command names, and those come out identical. What should still be checked is whether any option handling downstream strips embedded quotes itself; such code would probably become redundant but harmless, unless it relies on finding a quote there.

Tests should pin the joined option form, the doubled quote, a newline within quotes, and edge spaces within quotes, since these are the results that change. Just as important are the ones that must not: plain words separated by several spaces or tabs, a quoted path ending in a backslash, an empty quoted argument in the middle of a line, an unmatched quote, and null, empty or blank input giving an empty array. The rules also belong in the method's summary, because the doubled quote is something a reader cannot guess from the name.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using Prirenor.AutoTesting.UI.Tool;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +16,11 @@
     internal static class Utils
     {
         /// <summary>
+        /// Character that groups text containing whitespace into one command line argument
+        /// </summary>
+        private const char ArgumentQuote = '"';
+
+        /// <summary>
         /// Enum to represent highlight style
         /// </summary>
         internal enum HighlightStyle
@@ -140,6 +147,10 @@
 
         /// <summary>
         /// Parses the arguments.
+        /// Arguments are separated by whitespace. Double quotes may appear anywhere in an argument:
+        /// they group the text between them and are not part of the result.
+        /// Inside quotes, two double quotes in a row stand for one literal double quote.
+        /// A backslash has no special meaning, so a quoted path may end with one.
         /// </summary>
         /// <param name="commandLine">The command line.</param>
         /// <returns></returns>
@@ -150,32 +161,23 @@
                 return new string[] { };
             }
 
-            // Whitespace outside double quotes becomes a separator, so `run "C:\My Tests" -v`
-            // gives run, C:\My Tests and -v. An unmatched quote keeps the rest of the line in one
-            // argument.
-            char[] parmChars = commandLine.ToCharArray();
-            bool inQuote = false;
-            for (int index = 0; index < parmChars.Length; index++)
-            {
-                if (parmChars[index] == '"')
-                {
-                    inQuote = !inQuote;
-                }
-
-                if (!inQuote && char.IsWhiteSpace(parmChars[index]))
-                {
-                    // '\n' is the split marker, so a newline inside quotes still splits the
-                    // argument.
-                    parmChars[index] = '\n';
-                }
-            }
-
-            string[] parameters = new string(parmChars).Split(
-                new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Only leading and trailing quotes and spaces are trimmed. Inner quotes stay, so a"b
-            // c"d stays as one argument with its quotes.
-            return Array.ConvertAll(parameters, x => x.Trim(new char[] { ' ', '"' }));
+            // `run --folder="C:\My Tests" -v` gives run, --folder=C:\My Tests and -v.
+            var arguments = new List<string>();
+            int position = 0;
+            while (position < commandLine.Length)
+            {
+                if (char.IsWhiteSpace(commandLine[position]))
+                {
+                    // Whitespace between arguments only separates them, however long it is.
+                    position++;
+                    continue;
+                }
+
+                // Always moves position forward, because it starts on a non-whitespace character.
+                arguments.Add(ReadArgument(commandLine, ref position));
+            }
+
+            return arguments.ToArray();
         }
 
         /// <summary>
@@ -215,6 +217,45 @@
             Console.ResetColor();
         }
 
+        /// <summary>
+        /// Reads one argument and leaves the position just after it.
+        /// </summary>
+        /// <param name="commandLine">The whole command line.</param>
+        /// <param name="position">The index of the first character of the argument.</param>
+        /// <returns>The argument without its grouping quotes; empty for a pair of quotes.</returns>
+        static string ReadArgument(string commandLine, ref int position)
+        {
+            var argument = new StringBuilder();
+            bool inQuote = false;
+
+            // An unmatched quote keeps the rest of the line in this argument.
+            while (position < commandLine.Length
+                && (inQuote || !char.IsWhiteSpace(commandLine[position])))
+            {
+                char current = commandLine[position];
+                if (current != ArgumentQuote)
+                {
+                    argument.Append(current);
+                }
+                else if (inQuote
+                    && position + 1 < commandLine.Length
+                    && commandLine[position + 1] == ArgumentQuote)
+                {
+                    // A doubled quote is content. Skip its second half and stay inside the quotes.
+                    argument.Append(ArgumentQuote);
+                    position++;
+                }
+                else
+                {
+                    inQuote = !inQuote;
+                }
+
+                position++;
+            }
+
+            return argument.ToString();
+        }
+
         /// <summary>s
         /// Gets the color.
         /// </summary>
